When re-sending an invitation to a peer or a user ends in an unsuccessful response, the caller gets an exception to which this client adds nothing about the attempt. These calls return no value, so that exception is the only outcome a caller has to work with. Code that re-invites several accounts cannot tell from it which id failed, against which endpoint, or with which base address. Make those details, plus the self-created flag for users, readable from the thrown exception, in both the blocking and async forms. The exception's type and message must stay as they are.

ReinvitePeer, ReInviteUser and their Async twins all end the same way: they post a payload, look at response.IsSuccess, and on failure throw whatever response.GetException builds. The arguments that went into the payload are in scope at that moment, but none of them is put on the exception. Since the methods are void or return a plain Task, a caller learns about an attempt only through the absence or presence of that exception, so what it carries matters more here than on a call that also returns a value.

The two operations are also easy to confuse. The paths are esUsers/ReinvitePeer and esUsers/ReInviteUser, both send an id property called userId next to a baseUrl, and they differ otherwise only in the selfCreatedUser flag. If a piece of portal code re-invites a mix of peers and users and one handler catches everything, an id alone is not enough. The record has to say which endpoint refused the request as well as which account it was for. The base address belongs there too, because it is the other input a caller could have got wrong.

The obvious alternative is to wrap the result of GetException in a new exception with a fuller message. I decide against it because it changes the type that callers catch and the text they may show. The portal's BaseController creates esUsers directly, and handlers above it may well depend on the current type; that would have to be checked before any wrapping. Exception.Data exists for this purpose: I can attach values to the very object GetException returns and throw that same object. Its runtime type, message and inner exception are left alone.

I put the recording in one private helper, DescribeReinviteFailure, so the four methods cannot drift apart in what they record. It takes the exception, the endpoint path, userId, baseUrl and an optional selfCreatedUser, and returns the exception so that the throw statement stays inside the calling method. The entry keys are public constants, since a caller has to look the values up and should not be copying string literals. I write through the indexer rather than Add, so an entry that already exists under the same key is overwritten instead of causing a second, misleading exception.

Take ReinvitePeer(42, "") answered by an unsuccessful response. Under the present lines the exception from GetException is thrown as built, and the values 42 and the empty string are not added to it. Under the new lines the same object is thrown, but its Data holds "esUsers/ReinvitePeer" as the operation, 42 as the user id and "" as the base address, with no entry for the flag. With ReInviteUser(42, "", false) the operation reads "esUsers/ReInviteUser" and the flag entry is present with the value false. That is why the optional parameter is a nullable bool: a false flag and an operation without any flag have to remain distinguishable.

A null baseUrl is still posted as it is, and Data accepts a null value, so recording it does not get in the way of the original failure. The limit I accept is that only unsuccessful responses are covered. If SendPostRequestAsync itself throws before there is a response to inspect, that exception passes through these methods untouched, as it does today. Data is also not part of the message, so a handler that logs only the message sees no difference until it reads the entries.

The comment on ReInviteUser says that nothing in the class branches on the flag. The helper now checks whether a flag was supplied, so I reword that sentence to say that the flag is forwarded unchanged and recorded on failure. The comment on ReinvitePeer gains a sentence about the recorded details. The payloads and paths are not touched, so the server receives exactly the same requests.

A test should force an unsuccessful response for each of the four methods and check that the thrown object is the one GetException produced, with its message intact and the expected entries in Data. It should pin the false flag on the user calls and the missing flag entry on the peer calls. It should also confirm that a successful response still completes without throwing.

@@ -241,7 +241,8 @@
 		
 		/// <summary>
 		/// The body names its id property userId even though CanReinvitePeer names its argument
-		/// peerId, so the property name here has to match what this endpoint reads.
+		/// peerId, so the property name here has to match what this endpoint reads. When the
+		/// response is unsuccessful, the exception's Data records the endpoint, userId and baseUrl.
 		/// </summary>
 		public void ReinvitePeer(int userId, string baseUrl)
 		{
@@ -252,7 +253,7 @@
 }));
             if (!response.IsSuccess)
             {
-                throw response.GetException();
+                throw DescribeReinviteFailure(response.GetException(), "esUsers/ReinvitePeer", userId, baseUrl);
             }
 		}
 		
@@ -268,13 +269,14 @@
 	});
 			if (!response.IsSuccess)
             {
-				throw response.GetException();
+				throw DescribeReinviteFailure(response.GetException(), "esUsers/ReinvitePeer", userId, baseUrl);
             }
 		}
 		
 		/// <summary>
 		/// Adds a selfCreatedUser flag to the userId and baseUrl payload; the flag is forwarded
-		/// unchanged and nothing in this class branches on it.
+		/// unchanged, and when the response is unsuccessful it is recorded in the exception's Data
+		/// together with the endpoint, userId and baseUrl.
 		/// </summary>
 		public void ReInviteUser(int userId, string baseUrl, bool selfCreatedUser)
 		{
@@ -286,7 +288,7 @@
 }));
             if (!response.IsSuccess)
             {
-                throw response.GetException();
+                throw DescribeReinviteFailure(response.GetException(), "esUsers/ReInviteUser", userId, baseUrl, selfCreatedUser);
             }
         }
 		
@@ -303,9 +305,32 @@
 	});
 			if (!response.IsSuccess)
             {
-				throw response.GetException();
+				throw DescribeReinviteFailure(response.GetException(), "esUsers/ReInviteUser", userId, baseUrl, selfCreatedUser);
             }
         }
+
+		// Keys under which a failed re-invitation records its details in Exception.Data.
+		public const string ReinviteOperationKey = "esUsers.Reinvite.Operation";
+		public const string ReinviteUserIdKey = "esUsers.Reinvite.UserId";
+		public const string ReinviteBaseUrlKey = "esUsers.Reinvite.BaseUrl";
+		public const string ReinviteSelfCreatedUserKey = "esUsers.Reinvite.SelfCreatedUser";
+
+		/// <summary>
+		/// Records which re-invitation failed on the exception built from the response and returns
+		/// that same object, so its type and message stay what GetException made them.
+		/// </summary>
+		private static System.Exception DescribeReinviteFailure(System.Exception exception, string operation, int userId, string baseUrl, bool? selfCreatedUser = null)
+		{
+			exception.Data[ReinviteOperationKey] = operation;
+			exception.Data[ReinviteUserIdKey] = userId;
+			exception.Data[ReinviteBaseUrlKey] = baseUrl;
+			// Peer re-invitations have no such flag, so the entry is left out for them.
+			if (selfCreatedUser.HasValue)
+			{
+				exception.Data[ReinviteSelfCreatedUserKey] = selfCreatedUser.Value;
+			}
+			return exception;
+		}
 		
 		/// <summary>
 		/// Sends reason as given, so a null or empty reason reaches the server unchanged, and
